Fix the progress that UpdateAllFlatsAndRooms reports to its BackgroundWorker. With fewer than a hundred rooms or flats the percentage lags far behind the real work: 50 rooms stop at 50, then the flats jump in at 102, and a single room reports nothing. Anyone watching a progress bar is misled. Each pass should report the share of rows actually finished, rooms within 1–100 and flats within 101–200, never repeating a value and always ending on 100 and 200, even when there are no rows. Values may therefore skip numbers. Recalculated statuses and the returned text stay unchanged.

UpdateAllFlatsAndRooms runs two passes, rooms and then flats, and each pass keeps actively_reported_perc as both the threshold for the next report and the number that gets sent. After each row it compares the computed percentage with that number, and if the percentage is larger it raises the number by one and reports it. The real percentage is only ever used in the comparison. What the listener receives is a counter, not the progress.

That counter can rise by one per row at most. With a few hundred rows this goes unnoticed, because one row is worth less than one percent and the counter keeps up. With fewer than a hundred rows, each row is worth more than one percent and the counter falls further behind with every row. There is also a second, smaller fault: the percentage is taken before processed_count is incremented, so the row that has just been finished is not counted.

Take 50 rooms. Under the present lines the first room computes 0 percent and reports nothing. The second computes 2, which beats the starting threshold of 1, and reports 2. The third computes 4 and reports 3. This goes on until the last room, which computes 98 and reports 50. The room pass thus finishes with the listener at 50, and the next value it gets is from the flats, at 102. A single room computes 0 and reports nothing at all.

The flat pass has the same shape with 100 added. With four flats, the percentages computed are 0, 25, 50 and 75, and the reports are 102, 103 and 104. The whole job is then over while a bar scaled to 200 stands just past the middle. So the fault sits in both loops, and correcting only one would leave the other half of the bar wrong.

The cure is to send the percentage itself. I count the finished row first, take the whole percent of the rows done, and report it only when it is above the last value sent. With 50 rooms the reports become 2, 4, 6 and so on to 100. With four flats they become 125, 150, 175 and 200. With one room the only report for that pass is 100. Values now skip numbers in small tables, which is what honest progress looks like when one row is worth several percent.

One alternative the present code suggests is to keep the counter and turn the if into a while, so that it catches up one step at a time. That would give the right final value once the count is fixed, but it would send a burst of reports for every row in a small table, each of them a value the work passes in an instant. Reporting the figure once is simpler and sends at most one report per row. The number of reports per pass also stays at a hundred or fewer, however large the table is, because a value is never sent twice.

Since both loops need exactly the same rule, I put it into one private method, ReportPassProgress, which takes the offset for the pass and returns the last percentage reported. Writing the arithmetic out twice is how two copies of the same mistake come to sit in this method today. The method returns early when there is no worker, so the parameterless overload, which passes null, still runs silently.

I use integer arithmetic instead of the present float division. Rounding down means 100 appears only when the last row has been processed, and processed_count equal to the total gives exactly 100 with no floating-point doubt about the final comparison. The multiplication by 100 is done in long, so even a very large row count cannot overflow before the division.

An empty table needs its own thought. The loop never runs then, so nothing inside it can report completion. I make one further call after each loop. For a pass with no rows, the total is zero, and the method treats that as complete, skipping the division, so the listener gets 100 for the rooms or 200 for the flats. For a pass that had rows, 100 has already been reported, the new value is not above it, and nothing is sent again.

The starting value moves from 1 to 0. Zero now means that nothing has been reported, so the first report can be 1, or 101 for the flats, where the present lines start at 2 and 102. That only shows in tables large enough for a row to reach exactly one percent. The upper end does not grow: the present flat pass can already reach 200 in a table of more than a hundred rows, so a listener scaled to that range should still fit. Whether a listener depends on seeing every single number in turn still has to be checked, though that seems unlikely for a progress display.

One consequence concerns a worker that does not have WorkerReportsProgress switched on. ReportProgress throws in that case, and it now does so even for a single row or an empty table, where the present lines happen to make no call. Any larger table already throws today, so a caller with such a worker is probably already broken. I don't want to hide that by swallowing the exception. The calls to UpdateOneRoom and their order are untouched, so the statuses and dates written stay as they are.

A test should pin down the sequence of values for a few row counts: one row giving only the end value, 50 rooms giving even numbers up to 100, and several hundred rows giving every value from 1 to 100 once. It should also cover empty rooms and empty flats, ending on 100 and 200, and a null worker running without a report. Because the method reads its rows from the database, such a test probably needs a prepared one. Some comments describe the lagging counter or the uncomputed percentage, and these have to change with the behaviour, while the header and the summary should state the two ranges a listener can expect.

@@ -5,7 +5,8 @@
  * status ("O", "R" or "V") and one date span, and writes them back; for a flat it repeats the
  * write on probldrom. UpdateFlatsAndRoomsForLealease calls it for the units tied to one lease and
  * for units whose lease rows were removed. UpdateAllFlatsAndRooms calls it for every room and then
- * every flat, optionally reporting progress to a BackgroundWorker.
+ * every flat, optionally reporting progress to a BackgroundWorker: up to 100 for the rooms and
+ * from there up to 200 for the flats.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reports the whole percentage of rows finished in one pass, but only when it is higher
+        /// than the percentage reported last. perc_offset shifts the value sent to the worker, so
+        /// that a later pass can continue where the earlier one ended. Returns the percentage
+        /// reported last, without the offset.
+        /// </summary>
+        private static int ReportPassProgress(BackgroundWorker bgw, int processed_count, int total_count, int reported_perc, int perc_offset)
+        {
+            if (bgw == null)
+            {
+                return reported_perc;
+            }
+
+            // A pass without rows has nothing left to do, so it counts as complete.
+            int perc = 100;
+            if (total_count > 0)
+            {
+                // Rounded down, so 100 is only reached with the last row.
+                perc = (int)((long)processed_count * 100 / total_count);
+            }
+
+            if (perc <= reported_perc)
+            {
+                return reported_perc;
+            }
+
+            bgw.ReportProgress(perc + perc_offset);
+            return perc;
+        }
+
         public static string UpdateAllFlatsAndRooms()
         {
             return UpdateAllFlatsAndRooms(null);
@@ -246,49 +277,41 @@
         /// <summary>
         /// Rooms are processed before flats, and each flat's update also rewrites the rooms
         /// carrying its flat code, so those rooms end with the flat's values.
+        /// A given worker receives rising values within 1 to 100 for the rooms and 101 to 200 for
+        /// the flats. Small tables skip values, but each pass always ends on 100 or 200.
         /// </summary>
         public static string UpdateAllFlatsAndRooms(BackgroundWorker bgw)
         {
             DataTable dt_rooms = HelpClasses.GetDataTable("select probld_code, probldrom_code from probldrom");
             int total_room_count = dt_rooms.Rows.Count;
             int processed_count = 0;
-            int actively_reported_perc = 1; // raportime proovi progressiga alates 1-st protsendist
+            int actively_reported_perc = 0; // nothing reported yet, the first report is 1 or more
             foreach (DataRow dr in dt_rooms.Rows)
             {
                 UpdateOneRoom(dr["probld_code"].ToString(), null, dr["probldrom_code"].ToString());
-                // The percentage uses processed_count before it is incremented, and the threshold
-                // moves by at most one step per row. Example with 50 rooms: after the second room
-                // 2% > 1 reports 2, after the third 4% > 2 reports 3, so the reports trail the
-                // true progress.
-                if (bgw != null && ((float)processed_count / (float)total_room_count) * 100 > actively_reported_perc)
-                {
-                    actively_reported_perc++;
-                    
-                    bgw.ReportProgress(actively_reported_perc);
-                }
-
+                // The finished room is counted before the percentage is taken. Example with 50
+                // rooms: the first room reports 2, the second 4 and the last one 100.
                 processed_count++;
-            }
-
-            // With zero rows the loop never runs, so the percentage is never computed.
+                actively_reported_perc = ReportPassProgress(bgw, processed_count, total_room_count, actively_reported_perc, 0);
+            }
+            // With zero rows the loop never runs, and this call reports the pass as complete.
+            // Otherwise 100 has been reported already and nothing more is sent.
+            ReportPassProgress(bgw, processed_count, total_room_count, actively_reported_perc, 0);
+
             DataTable dt_flats = HelpClasses.GetDataTable("select probld_code, probldflat_code from probldflat");
             total_room_count = dt_flats.Rows.Count;
             processed_count = 0;
-            actively_reported_perc = 1; // // raportime proovi progressiga alates 1-st protsendist
+            actively_reported_perc = 0; // the flat pass starts again from nothing reported
             foreach (DataRow dr in dt_flats.Rows)
             {
                 UpdateOneRoom(dr["probld_code"].ToString(), dr["probldflat_code"].ToString(), null);
-                if (bgw != null && ((float)processed_count / (float)total_room_count) * 100 > actively_reported_perc)
-                {
-                    actively_reported_perc++;
-                    
-                    // The flat pass reports values offset by 100, so a listener sees 2 and up for
-                    // rooms and 102 and up for flats.
-                    bgw.ReportProgress(actively_reported_perc + 100); // process the 2-nd loop
-                }
-
+                // The flat pass reports values offset by 100, so a listener sees 1 to 100 for
+                // rooms and 101 to 200 for flats.
                 processed_count++;
-            }
+                actively_reported_perc = ReportPassProgress(bgw, processed_count, total_room_count, actively_reported_perc, 100);
+            }
+            // As for the rooms: only a pass without rows still has its end value to report here.
+            ReportPassProgress(bgw, processed_count, total_room_count, actively_reported_perc, 100);
 
             // The method always returns "OK" when it finishes; failures surface as exceptions from
             // the database calls.
